When automatic conflict solving is switched on, the conflict handler settles every remaining conflict by one fixed rule: the remote version wins if the item was moved locally, otherwise the local version wins. An application whose server copy is authoritative, or that wants to ask its user about certain items, can only accept this or switch automatic solving off altogether. Let the code that creates the handler decide, conflict by conflict, whether the local side wins, the remote side wins, the usual rule applies, or the conflict stays unsolved and is returned. Handlers created as today must behave exactly as before.

The automatic step lives in AutosolveAllConflicts. It walks over a copy of the conflict list and looks at the event types of both sides. If the local type is Moved, it accepts the remote version. If the remote type is Moved, it accepts the local version. In every other case it also accepts the local version. Each pass through the loop calls ProvideConflictSolution exactly once, so no conflict is ever deliberately skipped.

The need comes from that rule being hard-wired. The only control a caller has is the pAutoSolve flag of HandleConflicts, which turns the whole step on or off. The sync job passes a setting for it, and the tests pass false. Neither value lets anyone say that the remote copy should win for ordinary edits, or that one particular item ought to be left for a person to look at.

The documentation already hints at more than the code offers. The returns text of HandleConflicts speaks of a specified conflict resolution policy, yet neither the two-argument constructor nor the method accepts one. I want to give that idea a concrete form and make the comment say what really comes back.

The simplest answer would be one fixed preference, local or remote, handed over once. I decide against it because it covers only half of the need: a caller with a reason to treat one conflict differently from another would still be stuck. A callback that receives the ICompareEvent covers the fixed preference as a one-line lambda and also handles choices that depend on the item. The event carries ConflictTypes and Event, the members the handler itself reads, so the callback has the same facts to work from.

The answer type needs four values. Local and Remote are obvious. BuiltInRules lets a callback step in for a few cases and hand the rest back, without copying the handling of moves into application code. Undecided leaves the conflict alone. I make BuiltInRules the first member, so an answer that is merely the default value of the enum means the usual behaviour and not an accidental win for one side.

I put the callback in the constructor and not in HandleConflicts. The handler implements IConflictHandler, and a further parameter on the method would either alter that contract or produce an overload that users of the interface cannot reach. The choice is also a property of the handler, like the log and the replica it already receives. The existing two-argument constructor stays as it is, and the new one chains to it, so both assignments remain in one place.

For the solving itself I separate choosing from applying. One small method asks the callback, if there is one, and falls back to the built-in rule when it answers BuiltInRules. A second holds the built-in rule. The loop then only turns a winner into a call of ProvideConflictSolution. The argument sets for the two sides are the ones used today: remote means the remote event type with SyncDirection.UP and SyncPathType.RemoteChange, local means the local event type with SyncDirection.BOTH and SyncPathType.LocalChange.

Writing the built-in rule as a function shows that its second and third branches are the same. A move on the remote side and the catch-all case both call ProvideConflictSolution with identical arguments. I can therefore reduce the rule to a single test on the local type, and a comment keeps the remote move mentioned, so that a reader does not take it for an oversight.

Take a conflict where the local type is Moved and the remote type is something else. Under the present lines it gets the remote event type, direction UP and path type RemoteChange. Without a callback, the new lines have the rule return Remote and the same three values go into the same call. With a callback that answers Local, the conflict instead gets the event type Moved, direction BOTH and path type LocalChange, which today's code never does in this method.

Take a second conflict where neither side has moved the item. Today it always ends as a local win. With a callback that always answers Remote it becomes a remote win with direction UP. With one that answers Undecided, ProvideConflictSolution is not called at all, so this step neither removes the event from pConflicts nor adds a solution to pEvents. A line in the sync log names the path, because otherwise nobody could tell from the log which items were left open.

The callback must not be asked about everything. The documentation of HandleConflicts separates safe conflicts from the ones left over, and pAutoSolve governs only the latter. I keep that boundary: the callback is consulted inside AutosolveAllConflicts and nowhere else. With pAutoSolve set to false that step is not meant to run, so a callback has no effect there. The parameter documentation has to say this, since someone could reasonably expect to be asked about every conflict.

Some edge cases deserve a decision. A null callback means the built-in rules, so a caller can pass an optional one through without branching. A number cast to the enum that matches no member falls into the default branch and leaves the conflict unsolved, which is the cautious result. An exception thrown by the callback passes through to the caller, and conflicts handled before it stay handled. I do not catch it, because swallowing it would hide a fault in application code. The loop already runs over a copy of the list, so leaving some entries in place needs no further care.

One point still has to be checked. The present rule never lets the moved side win in this step, and a callback now can. ProvideConflictSolution probably clears the losing side's stored entry by path, and for a move the two sides may hold different paths. I do not forbid the choice, since the caller asks for it explicitly, but it deserves a trial against a real replica before an application relies on it.

Tests should pin down the unchanged part first: with the two-argument constructor and automatic solving on, a local move ends as a remote win, and a conflict without any move ends as a local win. Then one case per answer: Local and Remote override the rule, BuiltInRules matches the handler without a callback, and Undecided hands the conflict back in the returned list and keeps it out of the source list. A last case should pass false for pAutoSolve with a callback that fails when called, which shows that it is never consulted there.

@@ -18,6 +18,31 @@
 
 
     /// <summary>
+    /// The possible answers when a winning side is chosen for a conflict
+    /// </summary>
+    public enum ConflictWinner
+    {
+        /// <summary>No own choice, the built-in rules of the ConflictHandler decide</summary>
+        BuiltInRules,
+
+        /// <summary>The local version wins</summary>
+        Local,
+
+        /// <summary>The remote version wins</summary>
+        Remote,
+
+        /// <summary>Neither side wins, the conflict stays unsolved and is returned to the caller</summary>
+        Undecided
+    }
+
+    /// <summary>
+    /// Chooses the winning side for a conflict which is left after the safe conflicts have been solved
+    /// </summary>
+    /// <param name="pConflictEvent">The conflict to decide on</param>
+    /// <returns>The side which wins the conflict, or one of the answers which choose no side</returns>
+    public delegate ConflictWinner ConflictWinnerSelector( ICompareEvent pConflictEvent );
+
+    /// <summary>
     /// This class is responsible for handling conflicting events
     /// </summary>
     public class ConflictHandler : IConflictHandler
@@ -28,6 +53,9 @@
 
         private readonly Client.Replica.IClientLocalReplica localReplica;
 
+        // optional, the built-in rules decide about all remaining conflicts when this is null
+        private readonly ConflictWinnerSelector winnerSelector;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,15 +70,30 @@
             this.localReplica = pLocalReplica;
         }
 
+        /// <summary>
+        /// Constructor for a handler whose creator chooses the winning side of the automatically solved conflicts
+        /// </summary>
+        /// <param name="externalLog">The log which is informed about conflicts and their solutions (can be null)</param>
+        /// <param name="pLocalReplica">The local replica holding the events of both sides</param>
+        /// <param name="pWinnerSelector">Is asked about each conflict left after solving the safe ones, but only when
+        /// autosolving is used; null means that the built-in rules decide</param>
+        public ConflictHandler( ILog externalLog, Client.Replica.IClientLocalReplica pLocalReplica, ConflictWinnerSelector pWinnerSelector )
+            : this( externalLog, pLocalReplica )
+        {
+            this.winnerSelector = pWinnerSelector;
+        }
+
 
 
         /// <summary>
         /// Public interface responsible for handling the specified list of conflicts according to framework settings
         /// </summary>
         /// <param name="pEvents">The came list of ICompareEvents on which to solve conflicts</param>
-        /// <param name="pAutoSolve">Whether the conflicts left after solving the safe ones are solved automatically as well;
+        /// <param name="pAutoSolve">Whether the conflicts left after solving the safe ones are solved automatically as well,
+        /// using the winner selector of this handler (if there is one) or the built-in rules;
         /// the conflict solution itself is ALWAYS handled in-place on the source list (so no new list is constructed)</param>
-        /// <returns>A list of ICompareEvents which could not be solved according to the specified framework conflict resolution policy (if applicable)</returns>
+        /// <returns>A list of ICompareEvents which were not solved: without autosolving all conflicts left after solving the safe ones,
+        /// with autosolving only those which the winner selector left undecided</returns>
         public List<ICompareEvent> HandleConflicts( List<ICompareEvent> pEvents, bool pAutoSolve )
         {
             List<ICompareEvent> lConflictEvents = pEvents.Where( e => e.IsConflict ).ToList();
@@ -70,7 +113,7 @@
                 {
                     syncLog?.Info( "Attempting to automatically resolve conflicts..." );
 
-                    // autosolve all remaining conflict types
+                    // autosolve all remaining conflicts, except for those the winner selector leaves undecided
                     AutosolveAllConflicts( pEvents, lConflictEvents );
 
                     // inform the user about the result of the autosolve
@@ -167,7 +210,8 @@
         }
 
         /// <summary>
-        /// Automatically resolves all remaining conflict types using internal rules. Use with caution.
+        /// Automatically resolves the remaining conflicts using the winner selector (if there is one) or the
+        /// built-in rules. Conflicts which the selector leaves undecided stay in the conflict list. Use with caution.
         /// </summary>
         /// <param name="pEvents">Current source list of ICompareEvents</param>
         /// <param name="pConflicts">Current list of conflicting ICompareEvents</param>
@@ -175,20 +219,60 @@
         {
             foreach( ICompareEvent lConflictEvent in pConflicts.ToList() )
             {
-                // remote wins when the local side has moved the item
-                if( lConflictEvent.ConflictTypes.LocalEventType == EventType.Moved )
-                {
-                    this.ProvideConflictSolution( pEvents, pConflicts, lConflictEvent, lConflictEvent.ConflictTypes.RemoteEventType, SyncDirection.UP, SyncPathType.RemoteChange );
-                }
-                else if( lConflictEvent.ConflictTypes.RemoteEventType == EventType.Moved )
-                {
-                    this.ProvideConflictSolution( pEvents, pConflicts, lConflictEvent, lConflictEvent.ConflictTypes.LocalEventType, SyncDirection.BOTH, SyncPathType.LocalChange );
-                }
-                else // all other cases -> the local version wins
-                {
-                    this.ProvideConflictSolution( pEvents, pConflicts, lConflictEvent, lConflictEvent.ConflictTypes.LocalEventType, SyncDirection.BOTH, SyncPathType.LocalChange );
-                }
-            }
+                switch( this.ChooseWinner( lConflictEvent ) )
+                {
+                    // the local version wins
+                    case ConflictWinner.Local:
+                        this.ProvideConflictSolution( pEvents, pConflicts, lConflictEvent, lConflictEvent.ConflictTypes.LocalEventType, SyncDirection.BOTH, SyncPathType.LocalChange );
+                    break;
+
+                    // the remote version wins
+                    case ConflictWinner.Remote:
+                        this.ProvideConflictSolution( pEvents, pConflicts, lConflictEvent, lConflictEvent.ConflictTypes.RemoteEventType, SyncDirection.UP, SyncPathType.RemoteChange );
+                    break;
+
+                    // no side was chosen -> the conflict stays in the conflict list
+                    default:
+                        syncLog?.Info( "Conflict for path [" + lConflictEvent.Event.Path + "] was left undecided." );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the winner of a conflict, asking the winner selector first (if there is one)
+        /// </summary>
+        /// <param name="pConflictEvent">The conflict to decide on</param>
+        /// <returns>The chosen winner, never ConflictWinner.BuiltInRules</returns>
+        private ConflictWinner ChooseWinner( ICompareEvent pConflictEvent )
+        {
+            if( this.winnerSelector != null )
+            {
+                ConflictWinner lWinner = this.winnerSelector( pConflictEvent );
+
+                if( lWinner != ConflictWinner.BuiltInRules )
+                {
+                    return lWinner;
+                }
+            }
+
+            return GetBuiltInWinner( pConflictEvent );
+        }
+
+        /// <summary>
+        /// Determines the winner of a conflict using the built-in rules
+        /// </summary>
+        /// <param name="pConflictEvent">The conflict to decide on</param>
+        private static ConflictWinner GetBuiltInWinner( ICompareEvent pConflictEvent )
+        {
+            // remote wins when the local side has moved the item
+            if( pConflictEvent.ConflictTypes.LocalEventType == EventType.Moved )
+            {
+                return ConflictWinner.Remote;
+            }
+
+            // all other cases, including a move on the remote side -> the local version wins
+            return ConflictWinner.Local;
         }
 
         /// <summary>
